The coverage statistics hold, for shorts, opens, stuck high, stuck low and functional testing, one count of what is tested and one of what is not. They never say what share is covered, so anyone who wants a percentage must pair the counters and handle the empty case alone.

Callers should be able to ask for the coverage percentage of each of the five, and for the four fault types together, with no value where nothing is counted. A readable summary of these percentages is wanted too, and it must never show 100% for incomplete coverage. Existing counts and text stay unchanged.

The class keeps its numbers as plain int properties over m_values. On the "not tested" side there are NotTestedForShorts, NotTestedForOpens, NotTestedForStuckH, NotTestedForStuckL and NotTestedFunctionally, and the text at the end of the class prints the matching Shorts, Opens, StuckH, StuckL and Functional. Both halves of a ratio are there, but nothing puts them together.

That matters because a bare count says little about quality. Eight pins tested for shorts is excellent when none are left over and poor when eighty are. Whoever reads the statistics has to know which counter pairs with which, do the division in floating point, and decide what an empty set means. Those rules belong beside the counters, so that every consumer gets the same answer.

The main decision is the denominator. TotalPins sits right after NotTestedFunctionally and looks tempting, but I do not want to rest on it. The calculator sets it from the number of directly connected pins and then adjusts it up and down on the net and board statistics, so it has a life of its own. I cannot assume that the tested and untested counts for one fault type always add up to it. Dividing by the pair's own sum needs no such assumption and stays at or below 100 as long as neither counter is negative.

This does rest on each pair being complementary, meaning that something counted in Shorts is not also counted in NotTestedForShorts. The names say so and it is probably how the calculator fills them, but it should be checked there before the figures go into a report. The same goes for how untestable pins are treated: if they are counted as not tested, they lower the percentage, and the documentation comments state the formula so that this can be reasoned about.

The second decision is what to return when both counters are zero. Zero percent would claim that testing failed to reach something, and one hundred percent would claim full success over nothing. Plain floating point division would give NaN, which travels quietly through later arithmetic. A nullable double says exactly what is true, that there is no coverage figure, and it makes the caller deal with that case.

I make these methods rather than get-only properties. The existing counters are public properties, and if anything in the program writes this class out by walking its properties, five or six new ones would appear in that output. I do not know that anything does, but methods avoid the question at no cost. They also read as something calculated on demand, which they are: they hold no state of their own and always follow the current counters.

Besides the five separate figures I want one for shorts, opens, stuck high and stuck low together, since that is the number people quote first. It pools the counts instead of averaging four percentages, so a fault type with two entries does not weigh as much as one with two thousand. It also means that a type with nothing counted drops out naturally instead of needing a special case. Functional coverage stays out of it, because it describes a way of testing and not a fault, and it has its own figure.

The same pooling gives sensible results for whole boards. GetBoardStats builds its result by repeatedly calling Combine, which is described as producing a single combined set. Suppose one net has 1 tested and 1 not tested for shorts, and another has 9 and 1. Their own percentages are 50 and 90, and the mean of those is 70. The combined counters are 10 and 2, and the new calculation gives about 83.3, which is the true share of all twelve.

Integer range deserves a moment. Four int counters added together as int could wrap for very large values, and so could a tested plus not tested pair. The shared calculation therefore takes long arguments, and the pooled sums are widened before the first addition. The multiplication by 100.0 comes first, which forces floating point before the division and avoids the classic truncation to zero.

For the readable summary I leave ToString alone. Its text, with counts labelled Shorts, Opens, StuckH, StuckLow and Functional, may be matched or displayed somewhere, and mixing percentages into it would change it for everyone. A separate method with the same labels and bracket style keeps the two forms easy to compare, and a trailing Faults entry carries the pooled figure. Where there is no figure it prints n/a.

Rounding is the subtle part of that text. With Shorts at 2999 and NotTestedForShorts at 1, the value is about 99.967, and ordinary rounding to one decimal would print 100.0%, hiding the single gap that a test engineer most wants to see. I round down instead, so this prints 99.9%, and 100.0% appears only when nothing is left untested. The price is that a tiny share such as 1 in 5000 prints as 0.0%, which errs on the cautious side. The methods themselves return the unrounded value.

As a full example, take Shorts 8 with 2 not tested, Opens 6 with 4, StuckH 5 with 5, StuckL 5 with 5, and both functional counters at zero. Today the only text available is (Shorts: 8, Opens: 6, StuckH: 5, StuckLow: 5, Functional: 0), which gives no hint of the gaps. The new summary reads (Shorts: 80.0%, Opens: 60.0%, StuckH: 50.0%, StuckLow: 50.0%, Functional: n/a, Faults: 60.0%), the last being 24 out of 40. ToString still returns the first text for the same object.

The decimal separator follows the current culture, because string.Format is called without a provider, just as ToString does today. That suits text meant for people, but it means a test that compares the whole summary should fix the culture first. Code that needs the number should take it from the methods and not parse the text.

Tests should pin the pairing above all, since swapping two counters is the easiest mistake here: give every pair a different ratio and check all five results. Beyond that I would check that a fresh object returns null from all six methods, that fully tested counters give exactly 100, that the 2999 and 1 case prints 99.9%, and that the pooled figure survives counters near int.MaxValue. A last check that ToString is unchanged guards the existing text.

@@ -104,27 +104,81 @@
             get { return m_values[IndexNotTestedForShorts]; }
             set { m_values[IndexNotTestedForShorts] = value; }
         }
+
+        /// <summary>
+        /// The coverage for shorts: <see cref="Shorts"/> as a percentage of <see cref="Shorts"/> and
+        /// <see cref="NotTestedForShorts"/> together.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if both counters are zero</returns>
+        public double? GetShortsCoverage()
+        {
+            return CalculateCoverage(Shorts, NotTestedForShorts);
+        }
+
         public int NotTestedForOpens
         {
             get { return m_values[IndexNotTestedForOpens]; }
             set { m_values[IndexNotTestedForOpens] = value; }
         }
+
+        /// <summary>
+        /// The coverage for opens: <see cref="Opens"/> as a percentage of <see cref="Opens"/> and
+        /// <see cref="NotTestedForOpens"/> together.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if both counters are zero</returns>
+        public double? GetOpensCoverage()
+        {
+            return CalculateCoverage(Opens, NotTestedForOpens);
+        }
+
         public int NotTestedForStuckH
         {
             get { return m_values[IndexNotTestedForStuckH]; }
             set { m_values[IndexNotTestedForStuckH] = value; }
         }
+
+        /// <summary>
+        /// The coverage for stuck high: <see cref="StuckH"/> as a percentage of <see cref="StuckH"/> and
+        /// <see cref="NotTestedForStuckH"/> together.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if both counters are zero</returns>
+        public double? GetStuckHCoverage()
+        {
+            return CalculateCoverage(StuckH, NotTestedForStuckH);
+        }
+
         public int NotTestedForStuckL
         {
             get { return m_values[IndexNotTestedForStuckL]; }
             set { m_values[IndexNotTestedForStuckL] = value; }
         }
+
+        /// <summary>
+        /// The coverage for stuck low: <see cref="StuckL"/> as a percentage of <see cref="StuckL"/> and
+        /// <see cref="NotTestedForStuckL"/> together.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if both counters are zero</returns>
+        public double? GetStuckLCoverage()
+        {
+            return CalculateCoverage(StuckL, NotTestedForStuckL);
+        }
+
         public int NotTestedFunctionally
         {
             get { return m_values[IndexNotTestedFunctionally]; }
             set { m_values[IndexNotTestedFunctionally] = value; }
         }
 
+        /// <summary>
+        /// The functional coverage: <see cref="Functional"/> as a percentage of <see cref="Functional"/>
+        /// and <see cref="NotTestedFunctionally"/> together.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if both counters are zero</returns>
+        public double? GetFunctionalCoverage()
+        {
+            return CalculateCoverage(Functional, NotTestedFunctionally);
+        }
+
         public int TotalPins
         {
             get { return m_values[IndexTotalPins]; }
@@ -167,6 +221,38 @@
         /// The access that was chosen to closed the net at
         /// </summary>
         public string NetAccess { get; set; }
+
+        /// <summary>
+        /// The coverage for shorts, opens, stuck high and stuck low taken together. The counters are
+        /// pooled, so each fault type weighs in by how much is counted for it. Functional testing is
+        /// not a fault type and is left out.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if all the counters involved are zero</returns>
+        public double? GetFaultCoverage()
+        {
+            // Widened to long so that adding up large counters cannot wrap around.
+            long tested = (long)Shorts + Opens + StuckH + StuckL;
+            long notTested = (long)NotTestedForShorts + NotTestedForOpens
+                             + NotTestedForStuckH + NotTestedForStuckL;
+
+            return CalculateCoverage(tested, notTested);
+        }
+
+        /// <summary>
+        /// Calculate the tested share of a pair of tested and not tested counts
+        /// </summary>
+        /// <param name="tested">The count of what is tested</param>
+        /// <param name="notTested">The count of what is not tested</param>
+        /// <returns>The unrounded percentage, or null if there is nothing to take a share of</returns>
+        private static double? CalculateCoverage(long tested, long notTested)
+        {
+            long total = tested + notTested;
+            if (total == 0)
+            {
+                return null;
+            }
+            return 100.0 * tested / total;
+        }
 
         /// <summary>
         /// Combine this set of statistics with another to produce a single combined set.
@@ -306,5 +392,31 @@
             return string.Format("(Shorts: {0}, Opens: {1}, StuckH: {2}, StuckLow: {3}, Functional: {4})",
                                  Shorts, Opens, StuckH, StuckL, Functional);
         }
+
+        /// <summary>
+        /// Represent the coverage percentages as a string, with the same labels as
+        /// <see cref="ToString"/> uses for the counts
+        /// </summary>
+        /// <returns>A string representation, showing n/a where nothing is counted</returns>
+        public string ToCoverageString()
+        {
+            return string.Format("(Shorts: {0}, Opens: {1}, StuckH: {2}, StuckLow: {3}, Functional: {4}, Faults: {5})",
+                                 FormatCoverage(GetShortsCoverage()),
+                                 FormatCoverage(GetOpensCoverage()),
+                                 FormatCoverage(GetStuckHCoverage()),
+                                 FormatCoverage(GetStuckLCoverage()),
+                                 FormatCoverage(GetFunctionalCoverage()),
+                                 FormatCoverage(GetFaultCoverage()));
+        }
+
+        private static string FormatCoverage(double? coverage)
+        {
+            if (coverage == null)
+            {
+                return "n/a";
+            }
+            // Rounded down to one decimal, so that 100.0% is only shown when nothing is left untested.
+            return string.Format("{0:0.0}%", Math.Floor(coverage.Value * 10) / 10);
+        }
     }
 }
